A rating page can be told which list to show before Unity has run its Start. The rating dialog does this when it opens a page. Today that early call sends a request right away, and Start then sends a second one for the same list. The first reply can also arrive before the page listens for replies. Start itself sends its request before subscribing, so a reply that comes back at once is lost and the waiting label stays up.

An early call should only remember the chosen list. Start should begin listening first and then send exactly one request. A page destroyed before it ever started should not try to stop listening.

The base class does two things in its lifecycle. Start calls ProcessRating(_toggleType) and only then calls SubscribeToResponseEvent, and the comment above Start says so openly. OnDestroy always calls UnsubscribeFromResponseEvent. ProcessRating is public and has no idea where the page is in its lifecycle. It stores the toggle, recolors the two buttons, hides the empty label, shows the waiting state and calls MakeRequest every time.

The rating dialog casts the page to RatingPage and calls ProcessRating(_lastPageLocation) on it, and that static location starts out as Local. Nothing stops the dialog from doing this before the page's Start has run, for example right after the page is activated or instantiated in the same frame. The _toggleType comment already assumes this can happen: it says Start requests the global list "unless the field was set earlier".

Take a fresh page where the dialog calls ProcessRating(Local) before Start. Under the present lines, MakeRequest goes out for Local with no reply handler subscribed yet. On the next frame Start runs and calls ProcessRating(Local) again, which sends a second Local request, and only then subscribes. The result is two identical requests, and a reply to the first one that lands before the subscription is simply dropped. If both replies arrive after the subscription, the subclass probably fills its list twice.

Even with no early call there is a narrower gap. Start itself requests before it subscribes. If a subclass's MakeRequest is answered synchronously, for instance from something already held in memory, that reply fires before the handler is attached. The waiting label that ProcessRating just turned on is then never turned off, and the empty label is never set.

The fix is to make the order explicit and make ProcessRating aware of whether the page has started. I am adding two private flags, _started and _subscribed. Start calls SubscribeToResponseEvent first, sets _subscribed and _started, and then calls ProcessRating(_toggleType). Inside ProcessRating, the toggle is still stored first. If _started is false, the method returns right there, before touching colors or labels and before MakeRequest. The remembered toggle is exactly what Start passes in, so the early call decides which list Start requests.

I considered keeping the visual updates in the early path and skipping only MakeRequest. Start runs the full ProcessRating anyway, so the colors and labels get set there with the same toggle. Skipping them early also avoids running a subclass's SetWaitingForResponseVisibility override before Start. That override probably clears lists and pinned rows, and I would rather not run it on a page that has not finished initialising.

Another option was to have Start check whether a request had already been sent and skip its own. That keeps the early request, though, and the early request is exactly the one whose reply can be lost, because it goes out unsubscribed. Deferring the early request fixes both the duplicate and the lost reply. I also considered making ProcessRating refuse a repeated toggle, but that would be wrong. The clans page calls ProcessRating(_toggleType) on its own, probably to refresh the list, and the click handlers already filter out clicks on the active toggle.

OnDestroy now checks _subscribed. If it is false it returns; otherwise it clears the flag and unsubscribes. A page that is destroyed while it was never activated never ran Start, so it never subscribed. Calling a subclass's unsubscribe in that case is pointless at best, and at worst touches a singleton or service that the subclass expected to have seen on Start. Clearing the flag also keeps a second unsubscribe from happening.

Several comments become false and need updating. The file header gains a sentence explaining that before Start, ProcessRating only stores the toggle, and that Start subscribes and then requests. The summary on Start currently says the first request goes out before the subscription, which is no longer true; it now says the page subscribes first and that a toggle passed in earlier is requested there. The _toggleType comment gets a note that ProcessRating before Start is one way the field is set earlier. ToggleType, ProcessRating's signature, the click handlers and the abstract members stay as they are, so both subclasses and the dialog compile unchanged.

There are two things a caller can notice. An early ProcessRating no longer sends a request by itself; the request happens on Start, once. And SubscribeToResponseEvent now runs before the first MakeRequest instead of after it. The clans page overrides Start and calls base.Start(), so it still gets the same sequence. If that override calls ProcessRating before base.Start(), the call is now only remembered and then requested once by base.Start(), instead of producing two requests. After Start, ProcessRating behaves exactly as before: switching from Local to Global on a started page still recolors the buttons, shows the waiting state and calls MakeRequest once.

A test should use a minimal subclass that counts calls to SubscribeToResponseEvent, MakeRequest and UnsubscribeFromResponseEvent and records their order. Calling ProcessRating(Local) before Start should leave MakeRequest at zero. Start should then produce one subscribe followed by exactly one MakeRequest, with ToggleType equal to Local. Destroying a page that never started should produce zero unsubscribes, and destroying a started page should produce one. A click on the other toggle after Start should still give one more request.

@@ -1,7 +1,9 @@
 /*
  * Shared base for pages that request a top list with a global or local toggle. ProcessRating
  * stores the toggle, colors the two buttons, hides the empty label, shows the waiting state and
- * calls the subclass's MakeRequest. Subclasses subscribe to their reply events on Start,
+ * calls the subclass's MakeRequest. Before Start has run, ProcessRating only stores the toggle;
+ * Start subscribes to replies first and then requests the stored toggle, so each list is asked for
+ * once and no reply can arrive unheard. Subclasses subscribe to their reply events on Start,
  * unsubscribe on OnDestroy, and hide the waiting state once a matching reply arrives.
  */
 using UnityEngine;
@@ -32,25 +34,39 @@
 
     /// <summary>
     /// This defaults to Global, the first enum member, so Start requests the global list unless the
-    /// field was set earlier.
+    /// field was set earlier, for example by a call to ProcessRating before Start.
     /// </summary>
     protected RatingTopToggleType _toggleType;
+
+    /// <summary>
+    /// Set once Start has subscribed to replies; until then ProcessRating only stores the toggle.
+    /// </summary>
+    private bool _started;
+    private bool _subscribed;
 
     public RatingTopToggleType ToggleType { get { return _toggleType; } }
 
     /// <summary>
-    /// The first request goes out before the page subscribes to replies.
+    /// The page subscribes to replies before the first request goes out, so a reply that arrives
+    /// right away is not lost. A toggle passed to ProcessRating before this point is requested here.
     /// </summary>
     protected virtual void Start()
     {
+       SubscribeToResponseEvent();
+       _subscribed = true;
+       _started = true;
        ProcessRating(_toggleType);
-       SubscribeToResponseEvent();
     }
 
     protected abstract void SubscribeToResponseEvent();
 
 	protected void OnDestroy()
 	{
+        // A page destroyed before Start never subscribed, so there is nothing to undo.
+        if (!_subscribed)
+            return;
+
+        _subscribed = false;
         UnsubscribeFromResponseEvent();
 	}
 
@@ -59,6 +75,11 @@
     public void ProcessRating(RatingTopToggleType toggleType)
     {
         _toggleType = toggleType;
+
+        // Before Start the page is not listening for replies yet; keep the toggle and let Start
+        // send the request once it has subscribed.
+        if (!_started)
+            return;
 
         _globalRatingButton.image.color = Palette.GetColor(_toggleType == RatingTopToggleType.Global ? _activeColor : _inactiveColor);
         _localRatingButton.image.color = Palette.GetColor(_toggleType == RatingTopToggleType.Local ? _activeColor : _inactiveColor);
